The recorder test that saves the last second of frames as JPG files and as a zip only looks closely at one picture from each. A recorder that writes one good frame and then empty or wrongly sized ones would still pass, and so would a zip whose entries all carry the same name and so cannot be unpacked into separate frames. Every saved frame, in the folder and in the zip, should be checked for the recorded size, and the names in the zip should be held to the same standard as the file names.

The test takes the frame count of the kept record, saves it both ways, and compares that count with the number of JPG files and the number of zip entries. The contents get much less attention. Only images[0] and zip.Entries[0] are decoded and measured, so every other saved frame counts as correct merely because it exists. The test promises images of the recorded size in the plural, and its assertions do not support that.

Take a record of 30 frames, which lies within the accepted range of 20 to 31. Suppose the zip gets a correct 64 by 48 picture as its first entry and 29 entries of zero bytes after it. Today the entry count is 30, the first entry decodes, its width is 64 and its height matches the camera, so the test passes. Once each entry is read, the second one reaches LoadImage with an empty array, which should return false, and Assert.True fails. That kind of fault is plausible in a recorder, since buffers or textures tend to be reused from one frame to the next.

The names have a similar hole, but only on the zip side. On disk, two frames saved under one name leave a single file, so comparing the count with images.Length already exposes a clash. A zip archive allows several entries with the same name. If all 30 frames went in as frame.jpg, zip.Entries.Count would still be 30 and the present check would be satisfied, although unpacking would leave one picture. Counting distinct names gives 1 against an expected 30, and the fault shows. The rule against ".." in a name is also applied only to the files today, and I see no reason for the entries to be exempt.

I want one statement of what a good set of names is, used for both outputs, so I put the count, the distinctness and the ".." rule into AssertOneNamePerFrame and pass it the file names and the entry names. Repeating three assertions for each output would also work, but a gap between two hand-kept copies is exactly what the test has now. For the files the distinctness check adds nothing, because a folder cannot hold two files of one name; it is harmless there and keeps the helper free of special cases. I use the entry's Name, which is the counterpart of Path.GetFileName for the files.

For the pictures I keep AssertImageOfRecordedSize as it is and call it through Assert.All over the files and over the entries. A plain loop would stop at the first bad frame. Assert.All goes through the whole collection and reports each failing item, so a failure names the file or entry and shows whether one frame is wrong or nearly all of them are. Assert.All also passes on an empty collection, which is why the count comparison has to stay: with frames at 20 or more, an empty folder or archive fails there first.

Reading the entries needs some care. The present code calls Open on the first entry and never disposes the stream. For one entry that hardly matters, but repeating it for around thirty would leave that many open streams on one archive. ReadEntry therefore opens the entry, copies it into memory and disposes both streams before it returns, so each entry is finished with before the next is touched. It returns a byte array, which is what the image check already accepts and what File.ReadAllBytes gives for the files.

I considered sharing one Texture2D between all the images to save allocations. The helper makes a fresh 1 by 1 texture for each call, and that is worth keeping: with a shared texture, the size left behind by an earlier good frame could hide a later one that did not load properly. At a width of 64 the cost of decoding some sixty small pictures should be slight.

No existing check becomes weaker. The frame range, both counts, the ".." rule for file names, the single zip file, the width, the height from the camera's aspect and the empty error list are all still asserted. The class summary describes what this test verifies, so it has to say that every picture is decoded and that names are checked, otherwise it would understate the test.

What remains to be confirmed is how the recorder names its zip entries. It probably uses the same names as for the separate files, in which case the new checks hold straight away. If it does not, and entries share a name, the failure would point to a real defect in the saved zip and not to an overly strict test, because the frames could not all be unpacked side by side.

@@ -12,7 +12,8 @@
 /// and sets the recorder's private fields by reflection before turning the object on. It then steps
 /// engine time and reads the frame count of the record the recorder keeps. The first test also
 /// saves that record twice, as separate JPG files and as one zip, both in the CameraRecord folder
-/// under the test data path. It checks the file and entry counts and the decoded image size against
+/// under the test data path. It checks that both hold one picture per recorded frame, each under a
+/// name of its own, and decodes every one of them to compare its size with the recorded width and
 /// the camera's aspect.
 /// </summary>
 public class CameraRecorderTests : EngineTest
@@ -40,16 +41,15 @@
         Assert.InRange(frames, 20, 31); // 30 frames a second, the last second kept
         string folder = Path.Combine(DataPath, "CameraRecord");
         string[] images = Directory.GetFiles(folder, "*.jpg");
-        Assert.Equal(frames, images.Length);
-        // No saved file name may contain "..".
-        Assert.All(images, f => Assert.DoesNotContain("..", Path.GetFileName(f)));
-        AssertImageOfRecordedSize(File.ReadAllBytes(images[0]), go.GetComponent<Camera>());
+        Camera camera = go.GetComponent<Camera>();
+        AssertOneNamePerFrame(frames, images.Select(f => Path.GetFileName(f)).ToArray());
+        // Every file is decoded, not only the first: a later frame can be empty or of another size.
+        Assert.All(images, f => AssertImageOfRecordedSize(File.ReadAllBytes(f), camera));
+
         using ZipArchive zip = ZipFile.OpenRead(Directory.GetFiles(folder, "*.zip").Single());
-        Assert.Equal(frames, zip.Entries.Count);
-        using MemoryStream entry = new MemoryStream();
-        // The first zip entry is copied out and decoded the same way as the first JPG file.
-        zip.Entries[0].Open().CopyTo(entry);
-        AssertImageOfRecordedSize(entry.ToArray(), go.GetComponent<Camera>());
+        AssertOneNamePerFrame(frames, zip.Entries.Select(e => e.Name).ToArray());
+        // The zip entries are copied out and decoded the same way as the JPG files.
+        Assert.All(zip.Entries, e => AssertImageOfRecordedSize(ReadEntry(e), camera));
         Assert.Empty(Engine.Errors);
     }
 
@@ -70,6 +70,16 @@
         Assert.Empty(Engine.Errors);
     }
 
+    private static void AssertOneNamePerFrame(int frames, string[] names)
+    {
+        Assert.Equal(frames, names.Length);
+        // A zip accepts several entries of one name, but unpacking them leaves only one picture,
+        // so the count alone does not show that every frame can be got back.
+        Assert.Equal(frames, names.Distinct().Count());
+        // No saved name may contain "..".
+        Assert.All(names, n => Assert.DoesNotContain("..", n));
+    }
+
     private static void AssertImageOfRecordedSize(byte[] bytes, Camera camera)
     {
         Texture2D image = new Texture2D(1, 1);
@@ -79,4 +89,13 @@
         // 64*480/640 = 48.
         Assert.Equal(Mathf.RoundToInt(64 * camera.pixelHeight / (float)camera.pixelWidth), image.height);
     }
+
+    // Both streams are closed on return, so only one entry of the archive is open at a time.
+    private static byte[] ReadEntry(ZipArchiveEntry entry)
+    {
+        using Stream packed = entry.Open();
+        using MemoryStream unpacked = new MemoryStream();
+        packed.CopyTo(unpacked);
+        return unpacked.ToArray();
+    }
 }
